When station data is requested and a channel gives no acceptable response, that channel is silently left out and the reply carries an empty error text. The user cannot tell a channel that failed to answer from one that simply has no HART device connected, so a communication problem looks like an empty channel.

The reply should say which channels could not be read, using the channel numbers the user already knows, while still delivering the data of the channels that did answer. A fully successful read, and a read that fails with an exception, should answer as they do today.

ReadOnlineData starts with an empty Error, awaits ReadStationData and puts whatever comes back into the CoreResponseMessage. The only thing that ever fills Error is the catch block. Inside the station read, each channel's response is processed only under if (response != null), and a response is kept only if it has no error and echoes the request's port, index and sub-index. A refused or missing answer therefore is not an exception, just a null that skips the block.

That is the cause of the gap. The null is a perfectly good signal that something went wrong on the channel, but it is dropped on the spot. What reaches the requester is station data with nothing for that channel and an error text that claims all is well. A channel that answers but has no device on it probably looks exactly the same, since records with an all-zero long address produce no display values. Someone checking wiring or configuration needs those two cases kept apart.

I want the station read to note each channel whose response is null, and ReadOnlineData to turn that into the error text. The note is a collection that ReadOnlineData creates and hands to ReadStationData, which adds chNum when there is no response. The existing CoreStationData result stays the return value. Putting the information into CoreStationData itself would be neater in some ways, but that type belongs to the shared core and I would be changing it for one handler. Adding a made-up device entry for the silent channel is worse: it would present a device that nobody detected.

Throwing on the first null is the other option the code suggests, because the catch block already produces an error text. It would also throw away every channel that did answer, as result is replaced only when the read completes. One silent channel should not cost the user the readings of the rest, so the read carries on and the text is built afterwards. The null check stays separate from the if (response != null) below it, whose comment asks for it to be left alone.

Take a read where channel 2 returns null and the others answer. Today the reply holds the data of the others and Error is the empty string. With the change the data is the same and Error reads "No valid response from Channel 2", assuming Resources.Channel resolves to "Channel". If channels 0 and 3 are both silent, the text ends in "Channel 0, Channel 3", in the order they are read. I use chNum rather than the port number, and the Resources.Channel label, because the display groups probably use that same wording; a port number would be off by one for the reader.

The boundaries need care. With no silent channel, the description is string.Empty, so a clean read answers as before. If the read throws, the assignment after the await is never reached and the catch block sets "Error reading online data" with an empty result, even if some channels had already been noted. If every channel is silent, the result has no devices and the text names them all. The collection is written inside Task.Run and read only after the await, so no two threads touch it at once.

The one thing to check outside this class is the page that consumes the reply. Until now a nonempty error text has meant an empty station result; from here on it can arrive together with usable data. If the page discards the data whenever an error is present, it probably needs a small adjustment to show both. The device model creates this handler with itself as the only argument, and an existing test checks the handler's type under key 7; neither is affected, since only private methods change signature.

A test should drive the station topic with a communication stand-in that answers some channels and refuses one, then assert that the answering channels' entries are present and that the text names only the refused channel. A second case with every channel answering, including one with all-zero records, should pin the error text to empty, because that is the distinction the feature exists for. A third should make one read throw and expect the existing text and an empty result. The comments that describe the error text as purely a failure mark have to change along with the behaviour.

@@ -4,10 +4,12 @@
  * device. Station reading sends one acyclic read per channel through the device model's
  * communication. It keeps a response only if it carries no error and echoes the request's port,
  * index and sub-index. It then splits the response data into five 33-byte records and turns each
- * record with a nonzero long address into a grouped set of display values. Any exception during
- * reading yields an empty station result with an error text.
+ * record with a nonzero long address into a grouped set of display values. Channels without an
+ * accepted response are named in the error text, next to the data of the others. Any exception
+ * during reading yields an empty station result with an error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telsarel.Core;
@@ -76,7 +78,9 @@
         /// <summary>
         /// Any exception from ReadStationData is logged and turned into a response with an empty
         /// CoreStationData and the error text. This includes an exception from a response too short
-        /// for the record offsets. Records parsed before the failure are dropped.
+        /// for the record offsets. Records parsed before the failure are dropped. If the read
+        /// completes but some channels gave no accepted response, the data of the other channels
+        /// is kept and the error text names the missing ones.
         /// </summary>
         private async Task<ICoreResponseMessage> ReadOnlineData(ICoreRequestMessage request)
         {
@@ -85,7 +89,10 @@
             CoreStationData result = new CoreStationData();
             try
             {
-                result = await ReadStationData();
+                // Filled by ReadStationData with the channels that are absent from its result.
+                var unreadChannels = new List<byte>();
+                result = await ReadStationData(unreadChannels);
+                Error = DescribeUnreadChannels(unreadChannels);
             }
             catch (Exception ex)
             {
@@ -94,11 +101,29 @@
             }
 
             // Built on both paths, so the requester always gets a reply; a nonempty error text
-            // marks the failure.
+            // marks a failed read or names the channels missing from the result.
             return new CoreResponseMessage(request.RequestId, request.Topic, result, Error);
         }
 
-        private async Task<CoreStationData> ReadStationData()
+        /// <summary>
+        /// Names the channels without an accepted response by their channel label and number.
+        /// Returns an empty text when every channel was read.
+        /// </summary>
+        private static string DescribeUnreadChannels(ICollection<byte> unreadChannels)
+        {
+            if (unreadChannels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "No valid response from " + string.Join(", ", unreadChannels.Select(ch => $"{Resources.Channel} {ch}"));
+        }
+
+        /// <summary>
+        /// Reads the channels one by one and collects the detected devices. The number of each
+        /// channel without an accepted response is added to <paramref name="unreadChannels"/>.
+        /// </summary>
+        private async Task<CoreStationData> ReadStationData(ICollection<byte> unreadChannels)
         {
             return await Task.Run(() =>
             {
@@ -124,6 +149,13 @@
                                     $"HART Ch {chNum}",
                                     "ReadStationData"));
                    
+                    // Noted for the requester, so that a silent channel does not pass for one
+                    // without devices; the remaining channels are still read.
+                    if (response == null)
+                    {
+                        unreadChannels.Add(chNum);
+                    }
+
                     //necessary, do not change
                     if (response != null)
                     {
